Exporting the support zip opens the chosen file for overwriting before anything has been packed. If the export then fails, an earlier export saved under that name is already gone, and an incomplete zip sits in its place that a user could send to support by mistake. A failed export should leave the chosen name exactly as it was, with no unfinished file left behind where it can be removed. The error should still reach the caller, and a successful export should still replace an existing file.

Export opens destinationPath with FileMode.Create and builds the ZipArchive straight into that stream. FileMode.Create truncates an existing file the moment it opens, so the old content is lost before the first entry exists. The comment there is right that the user agreed to an overwrite, but what they agreed to is swapping the old export for a new one, not losing the old one to an attempt that fails.

The leftover is the second half of the problem. The stream and the archive are both held by using declarations, so when an exception passes through, the archive is still disposed and tries to write its directory. If packing stops for a reason other than the disk itself, say a log that cannot be read, the result can be a zip that opens normally and simply lacks content. Nothing about its name gives that away, and this zip exists to be handed to support.

I want the archive built under a temporary name and moved to destinationPath only once it is closed. Building it in a MemoryStream first would cover a failure while packing, but the final write could still run out of space over a truncated file. The system temp folder may be on another volume, where a move becomes a copy with the same weakness, so the temporary file belongs beside the destination. A random part in its name keeps it from hitting a file the user already has, and FileMode.CreateNew makes that strict. Moving the packing into its own method, WriteArchive, matters too: its using declarations end when it returns, so the zip is complete and its handle released before File.Move runs.

Take D:\out\a.zip holding a good 40 KB export, and a write that fails halfway through the new one. Today a.zip is cut to zero bytes on opening and ends up as whatever fragment was written. With the change, the fragment lives in something like D:\out\a.zip.k3x9.tmp, gets deleted, and a.zip is still the 40 KB export. If a.zip did not exist beforehand, today a fragment appears under that name; afterwards there is no a.zip at all.

On failure the original exception has to survive, so the cleanup handles its own IOException and UnauthorizedAccessException, logs the message and lets the rethrow carry on. Some differences remain at the edges. A destination held open by another program is now discovered at the move rather than at the start, and Windows may report that as UnauthorizedAccessException instead of IOException. The main window calls Export with the name from its save dialog; it probably handles both types, since a read-only target already raises the former, but that should be checked. An error message may also mention the temporary name, the folder must allow creating files, and a process killed midway can still leave the temporary file behind.

A test should export over an existing file and find a readable zip containing 诊断信息.txt with no .tmp file beside it. A second should hold the destination open without sharing, expect an exception, and then confirm that the old bytes are unchanged and the folder contains nothing new. A blank path must still be rejected by the ArgumentException check before any file is touched.

@@ -5,7 +5,10 @@
 
 namespace ValdeNo.App.Wpf.Services;
 
-/// <summary>Packs the diagnostics summary and the UI log into one zip for support.</summary>
+/// <summary>
+/// Packs the diagnostics summary and the UI log into one zip for support. The zip takes its
+/// final name only when it is complete; a failed export leaves that name as it was.
+/// </summary>
 internal static class LanlemexLogExport
 {
     public static string SuggestedFileName(DateTime localNow) =>
@@ -14,8 +17,24 @@
     public static void Export(string destinationPath, string diagnosticsText)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationPath);
-        // The save dialog already asked before overwriting, so an existing file is replaced.
-        using var stream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        // Built beside the destination, so the final move stays on one volume and copies nothing.
+        var partialPath = destinationPath + "." + Path.GetRandomFileName() + ".tmp";
+        try
+        {
+            WriteArchive(partialPath, diagnosticsText);
+            // The save dialog already asked before overwriting, so an existing file is replaced.
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            DiscardPartial(partialPath);
+            throw;
+        }
+    }
+
+    private static void WriteArchive(string path, string diagnosticsText)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
         var summary = archive.CreateEntry("诊断信息.txt");
         using (var writer = new StreamWriter(summary.Open()))
@@ -32,6 +51,19 @@
                 using var target = archive.CreateEntry(Path.GetFileName(log)).Open();
                 source.CopyTo(target);
             }
+        }
+    }
+
+    /// <summary>Removes an unfinished zip without hiding the error that stopped the export.</summary>
+    private static void DiscardPartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            LanlemexUiLog.Write("日志", exception.Message);
         }
     }
 
